Each adapter states which Revit year and which runtime it is written for, but those statements are fixed text and numbers that are never compared with the session actually running. If the wrong adapter is picked, or Revit starts on another runtime than expected, nothing notices until some later call misbehaves. Plug-in startup code should be able to ask an adapter whether it suits the running Revit, and get either nothing or a readable explanation covering both the release and the runtime. It should not throw on a mismatch, and everything the adapters answer today must stay the same.

The adapters describe their release through constants. The one for Revit 2024 answers ".NET Framework 4.8" as its RuntimeMoniker, the ones for 2025 and 2026 answer ".NET 8", and the one for 2027 answers ".NET 10". These are claims about the environment, written down in advance. In these lines nothing takes the claim and holds it against the process the plug-in is loaded into, so a wrong claim looks exactly like a right one.

The choice of adapter is made by year: the factory's switch turns 2024 into a Revit2024Adapter, 2025 into a Revit2025Adapter, and so on up to 2027. That is correct as long as the year handed in is the year of the running host. If it is ever taken from a setting, a build constant or a stale value, the switch still returns a perfectly healthy object for the wrong release. The adapter is the natural place to catch that, because it is the only object that knows both what it was written for and what it expects to run on.

The runtime half of the claim cannot be checked with what is there. RuntimeMoniker is documented as descriptive text that nothing branches on, and I want to keep that promise; parsing ".NET Framework 4.8" and ".NET 10" to recover a number would break it and would be fragile besides. IsNetCoreRuntime is only a yes or no, so it could not tell .NET 8 from .NET 10, which is precisely the step between the 2026 and 2027 adapters. So each release needs one more fact: the major number its runtime reports.

I add that as an abstract property, RuntimeMajorVersion, next to RuntimeMoniker. Making it abstract rather than virtual with a default means that an adapter for a later release cannot compile until someone has decided its value. The values are 4 for Revit 2024, 8 for 2025 and 2026, and 10 for 2027.

The 4 deserves a remark in the code. Environment.Version on .NET Framework 4.x reports a major number of 4 whichever 4.x is installed, so the check can separate .NET Framework from .NET 8 or .NET 10, but it cannot prove that 4.8 specifically is present. Reading the installed Framework release would mean going to the registry, which is far more machinery than this question deserves. I state the limit in the comment on the 2024 property so that nobody reads more into a clean answer than it gives.

The check itself is FindHostMismatch. The form that startup code calls takes a ControlledApplication, since that is what Revit makes available while an external application is starting, before there is a UIApplication to work with. Its VersionNumber gives the release year as text, and its namespace, Autodesk.Revit.ApplicationServices, is already imported. The null guard follows the one that stands just above the return of MainWindowHandle.

That method only gathers two facts and passes them to a second form, which takes the version text and the runtime's major number as plain values. I split it there because a ControlledApplication cannot sensibly be built in a unit test, whereas a string and an integer can. All the decisions sit in the second form, so everything worth testing is reachable without a running Revit.

The result is null when all is well and a sentence otherwise. I considered throwing, but whether a mismatch should stop the plug-in, show a dialog or just be noted is a decision for startup code, and an exception would take it away. A bare boolean would be too little: whoever has to act on it needs to know which of the two facts is off, and by how much.

Both facts are always examined, and if both are wrong both sentences come back, joined by a space. Stopping at the first would hide useful information. Take the 2024 adapter with a host that reports "2025" on runtime 8. Today there is no question to ask it, and it goes on answering ".NET Framework 4.8". With the new method the answer is: "This adapter is for Revit 2024, but the host reports version '2025'. Revit 2024 is expected on .NET Framework 4.8, but the process runs on runtime version 8." Together those sentences point to a wrongly chosen adapter rather than an odd machine.

The two halves also matter separately. The 2025 adapter in a 2026 session on runtime 8 yields only the release sentence, because both releases expect 8 and the runtime alone would never reveal the mistake. The 2027 adapter with "2027" on runtime 8 yields only the runtime sentence, which points at the host process instead of the factory. The 2026 adapter with "2026" and 8 gives null.

The version text needs a little care. It is parsed with NumberStyles.None and the invariant culture, so only plain digits count and the user's regional settings play no part; that is why System.Globalization has to be imported. Null, an empty string, or something like "2025.1" fails to parse and is reported as a mismatch with the raw text in quotes. Treating unreadable text as a match would defeat the purpose, and throwing a FormatException would go against the non-throwing contract.

I compare the runtime number for equality, not as a minimum. A newer runtime than expected may well work, but it is still not what the adapter was written for, and since the answer is only information, reporting it costs little. If a release is ever known to run happily on more than one runtime, that can be relaxed for it deliberately.

I do not put the check on IRevitVersionAdapter. That interface is a separate contract, and widening it would oblige any other implementation, such as a test double, to follow. The consequence is that a caller holding only the interface cannot reach the method; startup code has to hold the base type, or the check has to be made where the concrete adapter is created. The new members are public on an internal class, so they stay within the assembly. No existing member changes its answer, and the factory's four constructor calls compile as before because the adapters still need no arguments.

Tests should pin the pure form for all four adapters: the right year and runtime give null, a wrong year alone and a wrong runtime alone each give one sentence, and both wrong give both, release first. Null, empty and non-numeric version text should give the release sentence without an exception. One more case worth having is that each adapter reports a mismatch for the years of the other three, which guards against a copied value when the next release is added. The ControlledApplication form still has to be checked inside a real Revit session.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -31,6 +32,13 @@
     /// <inheritdoc/>
     public abstract string RuntimeMoniker { get; }
 
+    /// <summary>
+    /// The major number that <see cref="Environment.Version"/> reports on the runtime this
+    /// release uses. Compared by <see cref="FindHostMismatch(string, int)"/>; the moniker above is
+    /// only its readable form.
+    /// </summary>
+    public abstract int RuntimeMajorVersion { get; }
+
     // ---- elements -------------------------------------------------------
 
     /// <inheritdoc/>
@@ -89,6 +97,59 @@
         ArgumentNullException.ThrowIfNull(application);
         return application.MainWindowHandle;
     }
+
+    // ---- host check -----------------------------------------------------
+
+    /// <summary>
+    /// Compares the running Revit session with the release and runtime this adapter is written
+    /// for. A mismatch is described, not thrown, so the caller decides what to do about it.
+    /// </summary>
+    /// <param name="application">The application Revit provides while the plug-in starts.</param>
+    /// <returns>Null when the session matches; otherwise a readable explanation.</returns>
+    public string FindHostMismatch(ControlledApplication application)
+    {
+        ArgumentNullException.ThrowIfNull(application);
+        return FindHostMismatch(application.VersionNumber, Environment.Version.Major);
+    }
+
+    /// <summary>
+    /// The comparison itself, on plain values, so that it can be exercised without a Revit session.
+    /// </summary>
+    /// <param name="hostVersionNumber">The release year as the host reports it, such as "2025".</param>
+    /// <param name="runtimeMajorVersion">The major number of the runtime the process is on.</param>
+    /// <returns>Null when both match; otherwise one sentence for each that does not.</returns>
+    public string FindHostMismatch(string hostVersionNumber, int runtimeMajorVersion)
+    {
+        string release = DescribeReleaseMismatch(hostVersionNumber);
+        string runtime = DescribeRuntimeMismatch(runtimeMajorVersion);
+
+        // Both are always examined: a wrong release and a wrong runtime together point to a wrongly
+        // chosen adapter, while a wrong runtime alone points to the host process.
+        if (release is null)
+        {
+            return runtime;
+        }
+
+        return runtime is null ? release : release + " " + runtime;
+    }
+
+    private string DescribeReleaseMismatch(string hostVersionNumber)
+    {
+        // Digits only, whatever the user's regional settings. Text that is missing or is not a
+        // year counts as a mismatch, because it cannot confirm the release.
+        bool isYear = int.TryParse(
+            hostVersionNumber, NumberStyles.None, CultureInfo.InvariantCulture, out int hostYear);
+        return isYear && hostYear == RevitMajorVersion
+            ? null
+            : $"This adapter is for Revit {RevitMajorVersion}, but the host reports version '{hostVersionNumber}'.";
+    }
+
+    private string DescribeRuntimeMismatch(int runtimeMajorVersion)
+    {
+        return runtimeMajorVersion == RuntimeMajorVersion
+            ? null
+            : $"Revit {RevitMajorVersion} is expected on {RuntimeMoniker}, but the process runs on runtime version {runtimeMajorVersion}.";
+    }
 }
 
 /// <summary>BWIC Compliance on Revit 2024 (.NET Framework 4.8).</summary>
@@ -108,6 +169,12 @@
     /// Descriptive text only; nothing in these files branches on it.
     /// </summary>
     public override string RuntimeMoniker => ".NET Framework 4.8";
+
+    /// <summary>
+    /// Every .NET Framework 4.x reports 4, so this tells the Framework from .NET 8 or .NET 10 but
+    /// does not prove that 4.8 itself is installed.
+    /// </summary>
+    public override int RuntimeMajorVersion => 4;
 }
 
 /// <summary>BWIC Compliance on Revit 2025 (.NET 8).</summary>
@@ -121,6 +188,11 @@
     public override bool IsNetCoreRuntime => true;
 
     public override string RuntimeMoniker => ".NET 8";
+
+    /// <summary>
+    /// Same as Revit 2026, so only the release year tells the two apart.
+    /// </summary>
+    public override int RuntimeMajorVersion => 8;
 }
 
 /// <summary>BWIC Compliance on Revit 2026 (.NET 8).</summary>
@@ -134,6 +206,11 @@
     public override bool IsNetCoreRuntime => true;
 
     public override string RuntimeMoniker => ".NET 8";
+
+    /// <summary>
+    /// Same as Revit 2025, so only the release year tells the two apart.
+    /// </summary>
+    public override int RuntimeMajorVersion => 8;
 }
 
 /// <summary>BWIC Compliance on Revit 2027, which moves to .NET 10.</summary>
@@ -147,4 +224,9 @@
     public override bool IsNetCoreRuntime => true;
 
     public override string RuntimeMoniker => ".NET 10";
-}
+
+    /// <summary>
+    /// The only supported release that expects 10.
+    /// </summary>
+    public override int RuntimeMajorVersion => 10;
+}
